The data access class for cbQoS poller jobs repeats itself. Storing and removing a job each build a command, bind the same node and engine values and run it, and the table name is written out in all three statements. A change to the table or to how a row is identified has to be made in several places, and missing one leaves jobs stored that are never found or removed. Each of these should be stated once. The statements sent, the parameters and their order, and the results callers get must all stay as they are.

StorePollJob and RemovePollJob are the same method with a different statement. Each takes a text command from SqlHelper.GetTextCommand inside a using, adds @NodeID from nodeId, adds @EngineID from engineId and calls SqlHelper.ExecuteNonQuery. The only real difference is that storing binds one more value, @PollerJobID. The rest is scaffolding, and a reader has to compare the two bodies to be sure of that.

The second repetition is the table name. cbQoSPollerJobs is spelled out in the INSERT, in the DELETE and in the SELECT of GetAllPollJobs. The three statements only make sense together: what one writes, another must list and the last must delete. If the name changed in two of them, the compiler would say nothing, and the mistake would only show when the third statement ran against the database.

So I want two things in one place each: the name of the table, and the way a statement about one node on one engine is executed. The first becomes a private constant, JobsTable, concatenated into the three statements. The second becomes a private static method, ExecuteForNode, which takes the SQL, the node, the engine and any further parameters, and owns the command from creation to disposal.

I considered a helper that only creates the command with the two values bound and hands it back. That would leave the using and the ExecuteNonQuery call in both methods, so half the repetition would survive, and a half-built command would pass between methods with disposal split from creation. Keeping the whole lifetime inside ExecuteForNode is simpler. Constants for the column and parameter names would go too far the other way: the SQL would dissolve into fragments, and being able to read each statement at a glance is worth more than removing those repeats.

GetAllPollJobs does not go through the new method. It filters by engine only, and it needs the command to stay open while the reader runs. Forcing it into a shared shape would mean a callback or an optional node, and both are harder to follow than the few lines they would replace. It keeps its own using, takes the table name from the constant, and holds its statement in a local called sql, as the other two methods do.

The row loop there has a smaller awkwardness. It copies both columns into locals and then uses jobId twice, once as the key and once inside the PollerJob. I build the PollerJob directly from the reader and key the dictionary by job.JobID. That says what the dictionary is, jobs indexed by their own identifier, and the key can no longer drift from the value. The columns are still read in the same order, 0 and then 1, and jobs.Add stays, so a GUID that appears twice still throws, as the comment above the dictionary warns.

Take StorePollJob with node 12, engine 3 and some GUID g. At present the command carries @NodeID = 12, @EngineID = 3 and @PollerJobID = g, in that order, with the INSERT text. Under the new lines ExecuteForNode adds 12, then 3, then appends the one extra parameter, so the collection has the same names, values and order. The INSERT text also comes out identical once JobsTable is joined in, including the line break before VALUES, because I leave that part of the literal alone. I care about this since the server may key cached plans on the exact text and parameter list.

RemovePollJob with node 12 and engine 3 passes no extras. The params argument is then an empty array rather than null, so AddRange adds nothing and the DELETE goes out with only 12 and 3 bound, as it does today. It still deletes every row for that pair, whatever its job GUID. Storing the same pair twice still inserts two rows. Both behaviours are described in comments beside the statements, and those comments remain true, so I leave them as they are.

One detail of the extra parameter deserves a check. AddWithValue takes a name and an object and infers the type from the value. The SqlParameter constructor with a name and an object does the same inference, and a Guid cannot be mistaken for the overload that takes a SqlDbType, so @PollerJobID keeps its type. The parameter object is created fresh on each call, which matters because a SqlParameter may belong to only one command's collection. If SqlHelper.ExecuteNonQuery throws, the using in ExecuteForNode disposes the command and the exception reaches the caller just as it does now.

The public signatures do not move, and both new members are private, so nothing that calls this class has to change. No new import is needed either: SqlParameter lives in System.Data.SqlClient, the same namespace as the SqlCommand type these methods already use.

A test against a scratch database should pin the round trip. Store a job for node 12 on engine 3 and another for node 12 on engine 4, and GetAllPollJobs(3) should return exactly one entry whose key equals the JobID of its value and whose NodeID is 12. After RemovePollJob(12, 3), engine 3 should list nothing while engine 4 still has its job. Storing node 12 on engine 3 twice with different GUIDs and then removing once should leave no rows for that pair, which guards the delete condition against being narrowed by accident.

@@ -11,6 +11,11 @@
     /// </summary>
     internal class CBQoSDAL : Cbqos.ICbqosDAL
     {
+        /// <summary>
+        /// The table that every statement in this class works on.
+        /// </summary>
+        private const string JobsTable = "cbQoSPollerJobs";
+
         /// <summary>
         /// Pairs a node with the poller job collecting its cbQoS data. Both values are fixed when
         /// the job is created.
@@ -46,17 +51,10 @@
         public void StorePollJob(int nodeId, int engineId, Guid pollJobGuid)
         {
             // Each call adds a row. Nothing here stops a second row for the same node and engine.
-            string sql = @"INSERT INTO cbQoSPollerJobs(NodeID, EngineID, PollerJobID) 
+            string sql = "INSERT INTO " + JobsTable + @"(NodeID, EngineID, PollerJobID) 
                              VALUES (@NodeID, @EngineID, @PollerJobID)";
-                             
-            using (SqlCommand cmd = SqlHelper.GetTextCommand(sql))
-            {
-                cmd.Parameters.AddWithValue("@NodeID", nodeId);
-                cmd.Parameters.AddWithValue("@EngineID", engineId);
-                cmd.Parameters.AddWithValue("@PollerJobID", pollJobGuid);
 
-                SqlHelper.ExecuteNonQuery(cmd);
-            }
+            ExecuteForNode(sql, nodeId, engineId, new SqlParameter("@PollerJobID", pollJobGuid));
         }
 
         /// <summary>
@@ -67,13 +65,9 @@
         public void RemovePollJob(int nodeId, int engineId)
         {
             // Removes every job row for the node on that engine, whatever its job GUID.
-            string sql = "DELETE FROM cbQoSPollerJobs WHERE NodeID=@NodeID and EngineID=@EngineID";
-            using (SqlCommand cmd = SqlHelper.GetTextCommand(sql))
-            {
-                cmd.Parameters.AddWithValue("@NodeID", nodeId);
-                cmd.Parameters.AddWithValue("@EngineID", engineId);
-                SqlHelper.ExecuteNonQuery(cmd);
-            }
+            string sql = "DELETE FROM " + JobsTable + " WHERE NodeID=@NodeID and EngineID=@EngineID";
+
+            ExecuteForNode(sql, nodeId, engineId);
         }
 
         /// <summary>
@@ -86,7 +80,9 @@
             // Keyed by job GUID. A GUID stored twice makes Add throw below.
             Dictionary<Guid, PollerJob> jobs = new Dictionary<Guid, PollerJob>();
             
-            using (SqlCommand cmd = SqlHelper.GetTextCommand("SELECT NodeID, PollerJobID FROM cbQoSPollerJobs WHERE EngineID=@EngineID"))
+            string sql = "SELECT NodeID, PollerJobID FROM " + JobsTable + " WHERE EngineID=@EngineID";
+
+            using (SqlCommand cmd = SqlHelper.GetTextCommand(sql))
             {
                 cmd.Parameters.AddWithValue("@EngineID", engineId);
 
@@ -94,14 +90,32 @@
                 {
                     while (reader.Read())
                     {
-                        int nodeId = reader.GetInt32(0);
-                        Guid jobId = reader.GetGuid(1);
-                        jobs.Add(jobId, new PollerJob(nodeId, jobId));
+                        PollerJob job = new PollerJob(reader.GetInt32(0), reader.GetGuid(1));
+                        jobs.Add(job.JobID, job);
                     }
                 }
             }
 
             return jobs;
         }
+
+        /// <summary>
+        /// Runs a statement that concerns one node on one poller engine and returns no rows.
+        /// </summary>
+        /// <param name="sql">The statement to run. It refers to the node as @NodeID and to the engine as @EngineID.</param>
+        /// <param name="nodeId">The ID of the node the poller job collects data from.</param>
+        /// <param name="engineId">The ID of the poller engine that runs the poller job.</param>
+        /// <param name="extraParameters">Any further parameters the statement refers to.</param>
+        private static void ExecuteForNode(string sql, int nodeId, int engineId, params SqlParameter[] extraParameters)
+        {
+            using (SqlCommand cmd = SqlHelper.GetTextCommand(sql))
+            {
+                cmd.Parameters.AddWithValue("@NodeID", nodeId);
+                cmd.Parameters.AddWithValue("@EngineID", engineId);
+                cmd.Parameters.AddRange(extraParameters);
+
+                SqlHelper.ExecuteNonQuery(cmd);
+            }
+        }
     }
 }
